Let callers of the name setting, challenge and incentive requests handle their own failures. Today NameSettingDao, ChallengeListDao, ChallengeRewardReceiveDao, IncentiveCampaignDao and IncentiveConversionDao accept only a success callback, so a screen that submits a name, claims a reward or converts an incentive cannot react when its request fails. TopDao already lets its caller pass an error delegate, and these five should offer the same choice in the same form. It must stay optional: code that passes only a callback keeps compiling and behaves as it does now. The comments about who can supply an error delegate should stay true.

The five constructors I am concerned with all have the same shape. Each takes one typed callback and calls the base with that callback and a literal null in the second position. That position is the error delegate, as TopDao shows: its constructor has a parameter called errorDelegate and forwards it to exactly that place. So the base already accepts a handler for failures, and these classes close the door on it before the caller gets a say.

That matters more for these requests than for a plain fetch. Going by their names, NameSettingDao submits something the player typed, ChallengeRewardReceiveDao claims a reward and IncentiveConversionDao converts something. When such a request fails, the screen probably wants to re-enable a button, restore the old text or reload a list. With null fixed in the constructor, the screen that created the object has no hook for any of that, and its success callback is the only thing it can supply.

I include ChallengeListDao and IncentiveCampaignDao because they are the companions of the two claiming requests. ChallengeListDao and ChallengeRewardReceiveDao both derive from AbstractVFHttpConnectLitDao with ChallengeListDto, so one screen can feed both responses into one handler. It would be awkward if that screen could also share an error handler for the claim but not for the list it starts from. The incentive pair has different result types, but the delegate's type does not depend on the result, so the same sharing works there too.

The form is settled by TopDao. Its parameter is a System.Action over ApiErrorInfo and a further System.Action, with a default of null. TopDao derives from the same generic base as the five, only with a different type argument, and the delegate type does not mention that argument. The same declaration is therefore accepted by the base constructor for NameSettingDto, ChallengeListDto and the two incentive types. I keep the fully qualified type name, as TopDao does, so no new using directive is needed.

I considered a second constructor beside each existing one, leaving the one-argument version untouched. It would work, but it would give this file two idioms for one option, and it would duplicate five constructors to express what a default value already says. A settable property is another route, but the base receives the delegate at construction, and whether it can be replaced later depends on code I would have to check. Forwarding at construction needs nothing new from the base.

I also leave StatusUpdateDao alone. The header comment says it derives from AbstractVFHttpConnectDicDao with bool, which is a different base. Its error parameter is probably the same type, but TopDao proves nothing about it, and I do not want to guess a signature. The tests construct it with a single results.Add argument and call Execute, and that line is unaffected because the class does not change. The other classes that pass null can follow when a caller needs them.

Take a concrete call. A screen writes new ChallengeRewardReceiveDao(OnChallenges). Under the present constructor the base gets OnChallenges and null. Under the new one the omitted argument takes its default, so the base again gets OnChallenges and null. If the screen writes new ChallengeRewardReceiveDao(OnChallenges, OnClaimFailed), the present code does not compile, since no constructor takes two arguments. Afterwards it compiles, and the base gets OnChallenges and OnClaimFailed, both untouched.

The name setting case behaves the same way with its own type. new NameSettingDao(OnNamed) hands the base OnNamed and null both before and after. new NameSettingDao(OnNamed, null) is rejected today and becomes legal, and it means exactly the same as leaving the argument out. That equivalence is useful to a caller that holds a handler which may or may not be set, because it can pass the variable straight through without choosing between two constructors.

Compatibility needs one note. Every source call with a single callback still binds, including lambdas and method groups, because there is still only one constructor and its extra parameter is optional. What a default value does not preserve is a lookup of the constructor by its exact parameter list, for example through reflection, or an assembly built earlier and not rebuilt. Neither seems likely for classes this small that are built with the program, but a quick search for reflective creation is worth doing.

I deliberately do not interpret the delegate. Its second argument is a System.Action supplied by the base, and what invoking it does is for the base to define, so the comments only say that the delegate is passed on. Likewise I do not wrap it or add a fallback: with null the base keeps whatever handling it has now, and with a value these classes behave as TopDao does. Any rule of their own would make them differ from TopDao for no visible reason.

Two comments become false or less helpful if left as they stand. TopDao's summary calls it the only constructor here that lets the caller supply an error delegate, which stops being so. The header says most constructors pass null; that is still right as a count, but it no longer tells a reader where the option exists. I reword both so that they name the groups that offer the choice and say that the rest always pass null. On the five constructors I document the new parameter and point to TopDao for the default, and I break the signature over several lines because it gets long.

A test should pin both sides for each of the five. With only a callback, construction compiles and a successful response still reaches it. With both arguments, a failing request should reach the supplied delegate with its ApiErrorInfo, and probably should not reach the success callback; that last point belongs to the base and has to be confirmed there before it is asserted. One case that passes an explicit null and expects the same outcome as omission would guard the default.

@@ -3,7 +3,9 @@
  * Most classes derive from AbstractVFHttpConnectLitDao with a DTO type, and StatusUpdateDao
  * derives from AbstractVFHttpConnectDicDao with bool. Each class only forwards a typed callback to
  * its base constructor and overrides Cgi to name one WebCgi entry; everything else is inherited.
- * Most constructors pass null as the error delegate.
+ * TopDao and the name setting, challenge and incentive classes let the caller supply an optional
+ * error delegate, which defaults to null. All other constructors always pass null as the error
+ * delegate.
  */
 using LANNEZO.Core;
 using SolteDor.CommandLoader;
@@ -11,8 +13,9 @@
 public class TopDao : AbstractVFHttpConnectLitDao<TopDto>
 {
     /// <summary>
-    /// This is the only constructor here that lets the caller supply an error delegate, which
-    /// defaults to null and so matches the other classes when omitted.
+    /// The caller may supply an error delegate, as in the name setting, challenge and incentive
+    /// classes below. It defaults to null, which is what the remaining classes always pass, so
+    /// omitting it matches them.
     /// </summary>
     public TopDao(System.Action<TopDto> callback, System.Action<SolteDor.ApiErrorInfo, System.Action> errorDelegate = null) : base(callback, errorDelegate)
     {
@@ -127,7 +130,18 @@
 
 public class NameSettingDao : AbstractVFHttpConnectLitDao<NameSettingDto>
 {
-    public NameSettingDao(System.Action<NameSettingDto> callback) : base(callback, null)
+    /// <summary>
+    /// Lets the caller react to a failed name setting request itself, for example to return to
+    /// the name input.
+    /// </summary>
+    /// <param name="callback">Takes the result of the request.</param>
+    /// <param name="errorDelegate">
+    /// Passed on to the base unchanged. Defaults to null, as in TopDao.
+    /// </param>
+    public NameSettingDao(
+        System.Action<NameSettingDto> callback,
+        System.Action<SolteDor.ApiErrorInfo, System.Action> errorDelegate = null)
+        : base(callback, errorDelegate)
     { }
 
     override protected IVFCgi Cgi
@@ -186,7 +200,18 @@
 }
 public class ChallengeListDao : AbstractVFHttpConnectLitDao<ChallengeListDto>
 {
-    public ChallengeListDao(System.Action<ChallengeListDto> callback) : base(callback, null)
+    /// <summary>
+    /// Takes the same arguments as ChallengeRewardReceiveDao, so a screen that uses both can share
+    /// its error delegate as well as its callback.
+    /// </summary>
+    /// <param name="callback">Takes the challenge list.</param>
+    /// <param name="errorDelegate">
+    /// Passed on to the base unchanged. Defaults to null, as in TopDao.
+    /// </param>
+    public ChallengeListDao(
+        System.Action<ChallengeListDto> callback,
+        System.Action<SolteDor.ApiErrorInfo, System.Action> errorDelegate = null)
+        : base(callback, errorDelegate)
     { }
 
     override protected IVFCgi Cgi
@@ -204,7 +229,18 @@
 /// </summary>
 public class ChallengeRewardReceiveDao : AbstractVFHttpConnectLitDao<ChallengeListDto>
 {
-    public ChallengeRewardReceiveDao(System.Action<ChallengeListDto> callback) : base(callback, null)
+    /// <summary>
+    /// Lets the caller react to a failed claim itself, for example to make the reward selectable
+    /// again.
+    /// </summary>
+    /// <param name="callback">Takes the challenge list returned for the claim.</param>
+    /// <param name="errorDelegate">
+    /// Passed on to the base unchanged. Defaults to null, as in TopDao.
+    /// </param>
+    public ChallengeRewardReceiveDao(
+        System.Action<ChallengeListDto> callback,
+        System.Action<SolteDor.ApiErrorInfo, System.Action> errorDelegate = null)
+        : base(callback, errorDelegate)
     { }
 
     override protected IVFCgi Cgi
@@ -218,7 +254,18 @@
 
 public class IncentiveCampaignDao : AbstractVFHttpConnectLitDao<IncentiveCampaignListDto>
 {
-    public IncentiveCampaignDao(System.Action<IncentiveCampaignListDto> callback) : base(callback, null)
+    /// <summary>
+    /// The error delegate has the same type as the one of IncentiveConversionDao, so both requests
+    /// can share it although their results differ.
+    /// </summary>
+    /// <param name="callback">Takes the campaign list.</param>
+    /// <param name="errorDelegate">
+    /// Passed on to the base unchanged. Defaults to null, as in TopDao.
+    /// </param>
+    public IncentiveCampaignDao(
+        System.Action<IncentiveCampaignListDto> callback,
+        System.Action<SolteDor.ApiErrorInfo, System.Action> errorDelegate = null)
+        : base(callback, errorDelegate)
     { }
 
     override protected IVFCgi Cgi
@@ -236,7 +283,18 @@
 /// </summary>
 public class IncentiveConversionDao : AbstractVFHttpConnectLitDao<IncentiveCampaignConversionDto>
 {
-    public IncentiveConversionDao(System.Action<IncentiveCampaignConversionDto> callback) : base(callback, null)
+    /// <summary>
+    /// Lets the caller react to a failed conversion itself, for example to reload the campaign
+    /// list.
+    /// </summary>
+    /// <param name="callback">Takes the result of the conversion.</param>
+    /// <param name="errorDelegate">
+    /// Passed on to the base unchanged. Defaults to null, as in TopDao.
+    /// </param>
+    public IncentiveConversionDao(
+        System.Action<IncentiveCampaignConversionDto> callback,
+        System.Action<SolteDor.ApiErrorInfo, System.Action> errorDelegate = null)
+        : base(callback, errorDelegate)
     { }
 
     override protected IVFCgi Cgi
